A policy-groups object can only be filled by assigning its members one at a time, and its group list does not exist until somebody assigns one. Code that collects groups as it goes must create the list itself, or fail on the first group. Nothing helps to avoid listing a group twice or to drop one.

Please let callers create the object from a policy id and its groups in one step, and add or remove a single group on any instance, learning whether anything changed. Existing construction, assignment and JSON must keep working as they do.

The type pairs one policy id with a list of group ids, but today it gives callers very little help in building that pair. The only constructor takes no arguments and has an empty body, so a new object starts with no group list. Each setter raises a flag, and ShouldSerializeGroups returns the one for the list, so the list reaches the JSON only once somebody has assigned it.

That makes the obvious way of collecting groups fail. Take a new object whose Id is set to some policy Guid, and call Groups.Add(g1) on it. Groups is null, so the call throws a NullReferenceException. The caller has to know to assign a new List of Guid first. After that, adding g1 twice leaves two entries, since a List accepts repeats, and every caller that cares has to search the list itself.

The tempting fix is to start with an empty list in the parameterless constructor. I do not want that. If the flag were raised along with it, an untouched object would begin to write an empty groups array where it now writes nothing. If the flag were left down, a caller could add groups to the list and ToJson would silently leave them out. Creating the list on first read has the same flaw, with the added surprise that reading changes the object. The list should appear only when a caller really puts a group in.

So I add AddGroup and RemoveGroup beside ShouldSerializeGroups. When Groups is null, AddGroup assigns a new list through the property, not through the field. The setter then raises the flag as for any other assignment, and there is no second place that has to remember it. An explicitly null list is treated the same way as one that was never set. AddGroup then returns false if the id is already in the list, and otherwise appends it and returns true. Appending keeps the existing order, which matters because the header says that equality compares the group list in order.

RemoveGroup takes out every occurrence of the id, not just the first. A list that was assigned directly can still hold repeats, and after removal the caller should be able to rely on the group being gone. It returns whether anything was removed. On a null list it returns false and leaves the list null, so asking to remove something never makes the groups member appear in the output. If the last group is removed, the list stays in place, empty and still flagged, and is written as an empty array. I think that is right: an emptied list is a different statement from one that was never given.

For the case where everything is known up front, I add a constructor taking the policy id and a sequence of group ids. It sets both fields and both flags directly, because the properties are virtual and I do not want to run an override before a derived constructor has finished. It copies the sequence, so later additions do not reach into the caller's collection, and it keeps the order and any repeats just as given. A null sequence is rejected with ArgumentNullException, since a caller who has no groups yet can use the parameterless constructor.

With the same ids, the new path gives this. On an object that has only its Id set, AddGroup(g1) returns true and the groups array holds g1. A second AddGroup(g1) returns false and the array still holds one entry. RemoveGroup(g1) then returns true and the array is empty, and another RemoveGroup(g1) returns false. Calling the new constructor with the id and an array of g1 and g2 writes both members at once, with the groups in that order.

Existing callers are unaffected. The initialization code creates the object with new PolicyGroups(), and PolicyGroupsJsonWrapper derives from this class, so the parameterless constructor has to stay. It also keeps its JsonConstructor attribute, so Newtonsoft.Json goes on choosing it even though a second public constructor exists. The new methods are not properties, so they add nothing to the JSON.

Two limits are worth knowing. AddGroup works on whatever list Groups holds, so if a caller assigned its own List, that same list grows. The wrapper overrides ToJson and compares a stored JSON string, so adding a group to a wrapper instance probably does not change the text it returns; that still has to be checked, and I leave the wrapper alone. Both methods are virtual, so it could override them later.

Tests should pin down the first add on a new object and on one whose Groups is explicitly null, including that groups then appears in ToJson. They should also cover a repeated add, removal from a list with repeats, removal on a never-set list leaving groups out of the JSON, and the empty array after the last removal. For the constructor, I would check both members in the output, the copy being independent of its source, the null argument, and that deserializing ordinary JSON still works. The header and the member comments need a few words as well, since the flags are no longer raised by setters alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs one policy Guid with a list of group Guids and round-trips them through Newtonsoft.Json,
  * carrying unknown JSON members along in _jsonExtensionData. Each setter raises a flag that its
- * ShouldSerialize method returns, so ToJson writes only members that were assigned. Equals and
+ * ShouldSerialize method returns, so ToJson writes only members that were assigned; the constructor
+ * taking both members raises both flags, and AddGroup assigns the list when there is none. Equals and
  * GetHashCode compare the group list in order, the Id by value and the extra members deeply, and
  * ignore the flags.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A policy id with its list of group ids; both members are marked required in the data
-    /// contract.
+    /// contract. Both can be given at construction, or the groups can be collected one by one with
+    /// AddGroup and RemoveGroup.
     /// </summary>
     [DataContract(Name = "policy-groups")]
     public class PolicyGroups : EvteTo.Binding.OpenApi.Model.IExtensionData, IEquatable<PolicyGroups>, EvteTo.Binding.OpenApi.Model.Validation.IValidatableObject
@@ -53,9 +55,25 @@
         }
 
         /// <summary>
+        /// Creates an instance with both members set. The group ids are copied in the order given,
+        /// repeats included, so later changes do not reach the caller's collection.
+        /// </summary>
+        public PolicyGroups(System.Guid id, System.Collections.Generic.IEnumerable<System.Guid> groups)
+        {
+            if (groups == null)
+                throw new System.ArgumentNullException(nameof(groups));
+
+            // The fields are set directly because the properties are virtual.
+            _Id = id;
+            _flagId = true;
+            _Groups = new System.Collections.Generic.List<System.Guid>(groups);
+            _flagGroups = true;
+        }
+
+        /// <summary>
         /// On read, Newtonsoft.Json maps IsRequired to a required member, so JSON lacking groups
         /// fails to deserialize; on write the flag still decides, so a never-set list is left out
-        /// despite IsRequired.
+        /// despite IsRequired. Reads as null until a list is assigned or AddGroup creates one.
         /// </summary>
         [DataMember(Name = "groups", IsRequired = true, EmitDefaultValue = true)]
         public virtual System.Collections.Generic.List<System.Guid> Groups
@@ -71,6 +89,32 @@
         public bool ShouldSerializeGroups()
         {
             return _flagGroups;
+        }
+
+        /// <summary>
+        /// Appends a group id unless the list already holds it, creating the list when there is
+        /// none. Returns true when the id was added.
+        /// </summary>
+        public virtual bool AddGroup(System.Guid groupId)
+        {
+            // Assigning through the property raises the flag, so the new list is serialized.
+            if (this.Groups == null)
+                this.Groups = new System.Collections.Generic.List<System.Guid>();
+
+            if (this.Groups.Contains(groupId))
+                return false;
+
+            this.Groups.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a group id and returns true when there was one. Removing the
+        /// last id leaves an empty list, which is still written; a null list stays null.
+        /// </summary>
+        public virtual bool RemoveGroup(System.Guid groupId)
+        {
+            return this.Groups != null && this.Groups.RemoveAll(item => item == groupId) > 0;
         }
 
         /// <summary>
